The collection grid can only play the one asset the user has clicked. Listening through a collection means clicking each item and then playing it. Add next and previous playback that wraps around at the ends, so a collection can be auditioned in order from the panel.

Today the only playback entry point for a collection is PlayCollectionAsset. It plays SelectedCollectionAsset if one is set and otherwise does nothing. Moving through a collection therefore depends entirely on the view changing the selection. Nothing in the view model knows an order of assets beyond CollectionAssets itself, which is already the grid's source and the natural order to step through.

I'll add two relay commands next to PlayCollectionAsset: PlayNextCollectionAsset and PlayPreviousCollectionAsset. The toolkit generates PlayNextCollectionAssetCommand and PlayPreviousCollectionAssetCommand for the panel to bind. Both go through one private helper that takes a signed offset. The helper finds the current index with CollectionAssets.IndexOf and wraps it modulo the count. It then assigns SelectedCollectionAsset before calling _preview.ShowPreviewAndPlay. Assigning the selection keeps the grid highlight in step and lets the existing change hook update the preview, just as a user click would. Calling ShowPreviewAndPlay afterwards matches what PlayCollectionAsset already does. The alternative is to call the preview directly without touching the selection. That would leave the grid pointing at a stale item, and a later RemoveAssetFromCollection would act on the wrong asset, so I prefer moving the selection.

Edge cases:
- An empty CollectionAssets returns immediately.
- With no selection, or a selection no longer in the list (IndexOf gives -1), "next" starts at the first asset and "previous" at the last.
- With a single asset, the target is the same object, so the change hook does not fire, but ShowPreviewAndPlay still replays it. That is the intended result.
- The double modulo keeps negative offsets in range.

Nothing else in the class changes. Callers that only use DropAssetsToCollectionAsync are unaffected.

For three assets with index 2 selected, today there is no next action. Under the new lines, "next" selects and plays index 0, and "previous" selects and plays index 1. With nothing selected, "next" plays index 0 and "previous" plays index 2. A test should pin down the wrap at both ends, the start point when nothing is selected, and that SelectedCollectionAsset ends on the played asset.

@@ -74,6 +74,28 @@
         _preview.ShowPreviewAndPlay(SelectedCollectionAsset);
     }
 
+    /// <summary>コレクション内の次のアセットを選択して再生する。末尾では先頭へ戻る。</summary>
+    [RelayCommand]
+    private void PlayNextCollectionAsset() => StepCollectionAsset(1);
+
+    /// <summary>コレクション内の前のアセットを選択して再生する。先頭では末尾へ戻る。</summary>
+    [RelayCommand]
+    private void PlayPreviousCollectionAsset() => StepCollectionAsset(-1);
+
+    // 選択位置から offset だけ移動（循環）して再生。未選択なら先頭／末尾から始める
+    private void StepCollectionAsset(int offset)
+    {
+        var count = CollectionAssets.Count;
+        if (count == 0) return;
+        var idx = SelectedCollectionAsset is null ? -1 : CollectionAssets.IndexOf(SelectedCollectionAsset);
+        var next = idx < 0
+            ? (offset > 0 ? 0 : count - 1)
+            : ((idx + offset) % count + count) % count;
+        var asset = CollectionAssets[next];
+        SelectedCollectionAsset = asset;
+        _preview.ShowPreviewAndPlay(asset);
+    }
+
     // ── データ読み込み ────────────────────────────────────────────────────
 
     /// <summary>
